The listing tests repeat each seeded file's folder prefix twice, once in the Put path and again in every expected remote path. "latest/b.log" is written once and "/latest/b.log" is typed out separately. Nothing ties the two together, so renaming a folder or file means touching many lines. The extension test also checks each spelling of the extension against only one of the three extension methods. A bare uppercase extension is never tried. I want each file written once, and every accepted spelling checked against every extension method. The clamped newest-N call should also have its order checked, not just its count.

Today each listing test follows the same pattern. It opens an Ftp on a folder with `new Ftp(server.Config("latest"))`, then calls `server.Put` once per file with a path like "latest/a.txt", a one-letter content and a minutes-ago value. It then asserts against string literals like "/latest/b.log". The folder name appears once in the config call, once per Put and once per expected path. So the latest-order test spells "latest" seven times and the extension test spells "extension" seven times. None of these are checked against each other. A typo in an expected path would just read as an ordering failure, and renaming a folder means editing every line.

The extension test has a second kind of repetition. It has one block of assertions, and each spelling is tried against a different method. "txt" and ".TXT" go to `GetFilesByExtension`, "txt" goes to `GetLatestFileByExtension`, and ".txt" goes to `GetLatestNFilesByExtension`. The name of the test promises matching in any case, with or without the dot. Yet no single method is shown to handle all four spellings, and the dotless uppercase "TXT" is never passed at all.

For the seeding, I want one private helper on the test class that does both steps. It takes a folder and a list of (Name, Content, MinutesAgo) tuples. It constructs the Ftp first, then puts each file under that folder, then returns the Ftp so the caller can keep `using var ftp = ...`. Doing it in that order matches what the tests do today. I would rather not find out whether building the Ftp before the files exist matters to the server. A second static helper turns a folder and some file names into the "/folder/name" strings the listing methods return, in the order given. I build it with `Array.ConvertAll` so it needs no import. Both helpers rely only on the primary-constructor `server` and the existing `Put` overload that takes minutes.

I considered a helper that only builds the Put path and leaves the loops in place. That saves less and still leaves each file's name spread over two statements. I also considered converting the three tests that use `Put` without an age, the upload and delete tests and the empty-folder test. I leave those alone. Passing them through a helper that always sets an age would change what time their files get, and that is not what this is about.

The extension test becomes a Theory with four InlineData spellings: "txt", ".txt", "TXT" and ".TXT". For every spelling it checks all three methods against the same expected files. Membership is checked with Equivalent, the single newest file with Equal against the first expected path, and the newest-N list with exact order. The empty-string ArgumentException checks stay and now simply run once per case. The existing comments about order and about Equivalent ignoring order stay, reworded so they still describe what runs.

Each Theory case reseeds the same "extension" folder with the same three files and the same ages. The collection already shares one server and runs its tests one at a time, so a later case sees the same state as the first one. This would not hold for the empty-folder test, whose first assertion needs the folder to be empty. That is one more reason not to touch it.

In the latest-order test, the expected newest-first array is built once from the helper as b.log, c.txt, a.txt. Its first element stands in for the latest file, and a range of the first two stands in for `GetLatestNFile(2)`. Today the clamped call `GetLatestNFile(10)` is only checked for a Length of 3. Any three paths in any order would pass. I sharpen that to an exact comparison with the full newest-first array. That ordering is exactly what the surrounding comment says the times decide, so the comment gets "in the same order" added and nothing else.

Take the seeds a.txt at 30, b.log at 10 and c.txt at 20 minutes ago. Under the present lines, `GetLatestNFile(10)` passes whenever it returns three entries, even if it returns them oldest first. Under the new lines it has to return "/latest/b.log", "/latest/c.txt", "/latest/a.txt" in that order. In the extension test, the input "TXT" is never passed under the present lines. Under the new lines, `GetLatestNFilesByExtension("TXT", 5)` must return "/extension/B.TXT" then "/extension/a.txt", and `GetLatestFileByExtension("TXT")` must return "/extension/B.TXT".

What these tests pin down afterwards: newest-first order holds even when the requested count is larger than the number of files. Every extension method accepts every spelling, and files with other extensions stay out. All of the existing assertions remain; only the inputs are widened.

The file header says each test opens an Ftp on its own folder and seeds it with Put. That is still true, but I add a sentence saying the listing tests now open and seed in one step and build their expected paths from the folder name. That way a reader knows where each file's name, content and age are set. Test method names stay the same, so the test filters and the reported names for the existing Facts do not change.

@@ -2,13 +2,31 @@
  * Checks the static FtpExtension helpers and the client's listing methods against the shared local
  * server from FtpServerFixture. Each test opens an Ftp on its own server folder, seeds files
  * straight onto disk with Put, then checks the results over FTP. The modified times set through
- * Put decide the newest-first order the listing methods are expected to return.
+ * Put decide the newest-first order the listing methods are expected to return. The listing
+ * tests open and seed their folder in one step and build the expected remote paths from the
+ * folder name, so each file's name, content and age are written once.
  */
 namespace Connection.FTP.Tests;
 
 [Collection("ftp")]
 public class FtpExtensionTests(FtpServerFixture server)
 {
+    // Opens an Ftp on the given server folder, then seeds each file into that folder with its
+    // content and how many minutes ago it was last modified.
+    private Ftp Open(string folder, params (string Name, string Content, int MinutesAgo)[] files)
+    {
+        var ftp = new Ftp(server.Config(folder));
+        foreach (var (name, content, minutesAgo) in files)
+        {
+            server.Put($"{folder}/{name}", content, minutesAgo);
+        }
+        return ftp;
+    }
+
+    // The remote paths the listing methods return for the named files, in the given order.
+    private static string[] Remote(string folder, params string[] names) =>
+        Array.ConvertAll(names, name => $"/{folder}/{name}");
+
     [Fact]
     public void Upload_ReplacesRemoteFile_Download_MakesFolders()
     {
@@ -50,34 +68,32 @@
     [Fact]
     public void Latest_OrdersByModifiedTime_ClampsCount()
     {
-        using var ftp = new Ftp(server.Config("latest"));
         // By minutes ago, b.log at 10 is newest, c.txt at 20 next and a.txt at 30 oldest;
         // extensions play no part in this ordering.
-        server.Put("latest/a.txt", "a", 30);
-        server.Put("latest/b.log", "b", 10);
-        server.Put("latest/c.txt", "c", 20);
-        Assert.Equal("/latest/b.log", ftp.Client.GetLatestFile());
-        Assert.Equal(["/latest/b.log", "/latest/c.txt"], ftp.Client.GetLatestNFile(2));
-        // Asking for 10 of 3 files returns all 3 rather than throwing.
-        Assert.Equal(3, ftp.Client.GetLatestNFile(10).Length);
+        using var ftp = Open("latest", ("a.txt", "a", 30), ("b.log", "b", 10), ("c.txt", "c", 20));
+        string[] newestFirst = Remote("latest", "b.log", "c.txt", "a.txt");
+        Assert.Equal(newestFirst[0], ftp.Client.GetLatestFile());
+        Assert.Equal(newestFirst[..2], ftp.Client.GetLatestNFile(2));
+        // Asking for 10 of 3 files returns all 3, in the same order, rather than throwing.
+        Assert.Equal(newestFirst, ftp.Client.GetLatestNFile(10));
     }
 
-    [Fact]
-    public void ByExtension_MatchesAnyCase_NewestFirst()
+    [Theory]
+    [InlineData("txt")]
+    [InlineData(".txt")]
+    [InlineData("TXT")]
+    [InlineData(".TXT")]
+    public void ByExtension_MatchesAnyCase_NewestFirst(string extension)
     {
-        using var ftp = new Ftp(server.Config("extension"));
-        server.Put("extension/a.txt", "a", 30);
-        server.Put("extension/B.TXT", "b", 20);
-        server.Put("extension/c.log", "c", 10);
+        using var ftp = Open("extension", ("a.txt", "a", 30), ("B.TXT", "b", 20), ("c.log", "c", 10));
         // B.TXT at 20 minutes ago is newer than a.txt at 30, so it leads the ordered results, and
         // c.log is left out.
-        string[] both = ["/extension/B.TXT", "/extension/a.txt"];
-        // Equivalent ignores order, so only membership is checked; the extension matches with or
-        // without the dot and in any letter case.
-        Assert.Equivalent(both, ftp.Client.GetFilesByExtension("txt"));
-        Assert.Equivalent(both, ftp.Client.GetFilesByExtension(".TXT"));
-        Assert.Equal("/extension/B.TXT", ftp.Client.GetLatestFileByExtension("txt"));
-        Assert.Equal(both, ftp.Client.GetLatestNFilesByExtension(".txt", 5));
+        string[] both = Remote("extension", "B.TXT", "a.txt");
+        // Equivalent ignores order, so only membership is checked; every spelling of the
+        // extension, with or without the dot and in any letter case, must give the same files.
+        Assert.Equivalent(both, ftp.Client.GetFilesByExtension(extension));
+        Assert.Equal(both[0], ftp.Client.GetLatestFileByExtension(extension));
+        Assert.Equal(both, ftp.Client.GetLatestNFilesByExtension(extension, 5));
         Assert.Throws<ArgumentException>(() => ftp.Client.GetFilesByExtension(""));
         Assert.Throws<ArgumentException>(() => ftp.Client.GetLatestNFilesByExtension("", 1));
     }
